The display-lines debug block can only draw a fan: one line from the start position to each end position. When the end knowledge is an ordered list of locations, such as a planned path or patrol waypoints, the fan shows where the points are but not the order in which they are visited, so the route cannot be checked on screen. The block needs a selectable layout that can also join the points one after another, optionally closing back to the start. Existing sequences must keep drawing exactly what they draw today.

Today `Run` builds a point list with the start position at index 0, followed by either every location of an `IListLocalizable` or the single location of an `ILocalizable`. `showDebug` then clears the element stored under `DisplayKey`, recreates it, and loops from index 1. Each iteration adds a `DebugLine` from `displayList[0]` to `displayList[i]`, with both ends raised by `Vector3.Up * AddHeight` and drawn in `myColor`. The only shape this can produce is a star centred on the start.

That is fine for showing which targets an agent is aware of. It does not work for the other common use of a list of locations in a behaviour tree, which is an ordered route. With a star, the order of the list disappears. Two paths that visit the same points in a different order look identical. A path that doubles back on itself looks like a tidy fan. The block already has everything it needs to draw the route: the points are collected in blackboard order and index 0 is the start. Only the way the points are paired is fixed.

I want a second block property that selects how the collected points are joined. Three layouts cover the useful cases. The fan is the current behaviour. The path joins each point to the next in blackboard order. The loop is the path plus a closing segment back to the start, which suits patrol circuits. The fan stays index 0 and stays the default set in the constructor, so a sequence saved before this property existed still draws a star.

For the property itself I follow the pattern this class already uses for colours. `Color_` is an int with a dictionary from index to entry, plus a `Color_DISP` string that shows the chosen name. An unknown index sets the display name to "unknow color" and the index to -1. The mode gets the same treatment: an int `Mode_`, a `Mode_DISP` name, and a table from index to name. An unknown index sets the name to "unknow mode" and stores -1. I keep the existing spelling of the unknown marker so both properties look alike in the editor. Named constants for the three indices keep the switch readable. The table is filled in the constructor before `Mode_ = MODE_FAN`, for the same reason the constructor comment gives for the colour table: if the setter ran first, index 0 would be treated as unknown.

I could have used a bool such as "chain" instead of an index table. That would need a second bool for closing the loop, and it would not match how the editor already presents `Color_`. An enum-typed property is another option, but the block properties here are plain ints, floats and strings. I do not know how the sequence editor would serialize or present an enum, so I stay with the int-plus-display pattern that is known to work.

The pairing logic moves out of `showDebug` into a small private method that returns index pairs into `displayList`. `showDebug` keeps its current steps: it removes the key, gets the element again, computes the height offset, and adds one `DebugLine` per pair with the same colour and the same offset on both ends. Returning indices rather than vectors keeps the height offset in one place. It also keeps the layout rule separate from the drawing, which makes the rule easy to test on its own.

The method switches on `iMode`. For the path and the loop it pairs `i - 1` with `i` for every `i` from 1 to `count - 1`. For the loop it then adds the pair `(count - 1, 0)`, but only when `count > 2`. With exactly two points, the start and one end, the closing segment would be the only segment again in the other direction. That adds nothing and doubles the line. The default branch is the fan, pairing 0 with each `i` from 1. It handles index 0 and also -1 from an unknown mode, so a bad value degrades to today's drawing instead of drawing nothing.

The edge cases hold in every mode. When the end knowledge is neither a list nor a single location, `displayList` holds only the start, every loop runs zero times, and the element is left empty. That matches the existing comment in `Run` that such knowledge clears the lines. With one end position, all three modes give the single segment start to end. When a lookup fails, `Run` returns before `showDebug`, so the previous lines stay on screen exactly as they do today, whatever the mode.

Here is an example with start S = (0,0,0) and a list of ends A = (1,0,0), B = (1,0,1), C = (0,0,1), with AddHeight 0. Today, and in the new fan mode, the lines are S–A, S–B and S–C. In the path mode they are S–A, A–B and B–C, which traces three sides of a square. In the loop mode they are those three plus C–S, which closes the square. With start (0,0,0), a single end (1,0,0) and AddHeight 1, every mode gives one line from (0,1,0) to (1,1,0). That is the same as the example in the existing `showDebug` comment.

One caveat about the start point. In the path and loop layouts the start is the first vertex of the route, not a hub. That is right when the start is the agent's own position and the list is where it will go next. If someone wants only the list joined, they can point `StartPosition` at the first waypoint, so I do not add a separate "ends only" layout. That would widen the change beyond the single question of how to pair the points.

Comments need updating along with the code. The file header says the block draws lines from one position to several others. The class summary says it draws a line from the start to each end. Both become false for the new layouts, so they now describe the selectable layout and name the fan as the default. I also note in `Run` that later layouts rely on index 0 being the start. The comment in `showDebug` about removing the key and raising both ends stays true and stays as it is.

The existing properties keep their names and behaviour. `StartPosition`, `EndPositions`, `DisplayKey`, `AddHeight`, `Color_` and `Color_DISP` are unchanged. The block still reports Running and still does nothing when `ShowDebug` is off or `debugComp` is null. Deserialization probably assigns block properties after the constructor, so a saved sequence without `Mode_` keeps the constructor default, fan. A sequence saved with it gets the chosen layout through the setter, which also refreshes `Mode_DISP` and calls `OnChanged` just as `Color_` does.

A test should pin down the pairs that the new method returns for 1, 2, 3 and 4 points in each mode. For the fan with 4 points that is (0,1), (0,2), (0,3). For the path it is (0,1), (1,2), (2,3). For the loop it is those three plus (3,0). With 2 points the loop gives only (0,1), and with 1 point every mode gives nothing. Setting `Mode_` to 7 should give `Mode_` -1, `Mode_DISP` "unknow mode", and fan pairs. A freshly constructed block should report `Mode_` 0 and `Mode_DISP` "Fan".

@@ -1,9 +1,10 @@
 /*
- * Draws debug lines for a behaviour tree from one blackboard position to several others. Init
+ * Draws debug lines for a behaviour tree between one blackboard position and several others. Init
  * resolves the owning object's blackboard and its debug component. Run reads the start position
  * and the end knowledge from the blackboard by key and builds a point list. When debug display is
  * on, it replaces the lines stored under DisplayKey. Color_ picks the line color by index from a
- * fixed table.
+ * fixed table, and Mode_ picks, the same way, how the points are joined: a fan from the start
+ * (the default), a path through the points in order, or that path closed back to the start.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// Debug block that draws, under a named debug display, a line from the start position to
-    /// each of the end positions. Like its sibling display positions, it reports Running.
+    /// Debug block that draws, under a named debug display, lines joining the start position and
+    /// the end positions: by default one from the start to each end, or, depending on Mode_, a path
+    /// through them in order, optionally closed. Like its sibling display positions, it reports Running.
     /// </summary>
     [SequenceBlock("display lines", "Behaviour Tree/Actions/Debug")]
     class BT_Action_DisplayLines : BT_ActionBlock
@@ -27,6 +29,7 @@
         [BlockProperty] public string DisplayKey { get; set; }
         [BlockProperty] public float AddHeight { get; set; }
         [BlockProperty] public string Color_DISP { get; set; }
+        [BlockProperty] public string Mode_DISP { get; set; }
 
         /// <summary>
         /// Index-to-color table behind Color_; each entry pairs the drawn color with the name shown
@@ -57,6 +60,40 @@
                     Color_DISP = pair.Value;
                 }
                 else { Color_DISP = "unknow color"; iColor = -1; }
+
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index-to-name table behind Mode_; each index selects how the collected points are joined,
+        /// and the name is shown in Mode_DISP.
+        /// </summary>
+        Dictionary<int, string> indexModeDico = new Dictionary<int, string>();
+
+        const int MODE_FAN = 0;
+        const int MODE_PATH = 1;
+        const int MODE_LOOP = 2;
+
+        private int iMode;
+
+        [BlockProperty]
+        public int Mode_
+        {
+            get
+            {
+                return iMode;
+            }
+
+            set
+            {
+                iMode = value;
+                string name;
+                // An unknown index sets the name to the unknown marker and the index to -1, which
+                // showDebug draws as a fan.
+                if (indexModeDico.TryGetValue(iMode, out name))
+                    Mode_DISP = name;
+                else { Mode_DISP = "unknow mode"; iMode = -1; }
 
                 this.OnChanged();
             }
@@ -79,6 +116,14 @@
             indexColorDico[4] = new KeyValuePair<Color, string>(Color.Magenta, "Magenta");
 
             Color_ = 0;
+
+            // Same rule as for colors: the table is filled before Mode_ is set. The fan stays the
+            // default so that sequences saved without a mode keep drawing as before.
+            indexModeDico[MODE_FAN] = "Fan";
+            indexModeDico[MODE_PATH] = "Path";
+            indexModeDico[MODE_LOOP] = "Loop";
+
+            Mode_ = MODE_FAN;
         }
 
         BT_Debug debugComp;
@@ -117,7 +162,8 @@
             if (!BB.TryToExtractPosition(StartPosition, ref StartPosition_kn, out start, true) || !BB.TryToExtractKnowledge(EndPositions, ref EndPositions_kn, true))
                 return;
 
-            // The start comes first, then every end position (one for a single position).
+            // The start comes first, then every end position (one for a single position). The
+            // layouts in buildSegments rely on index 0 being the start.
             var displayList = new List<Vector3> { start };
             // A list is checked first, so knowledge that is both a list and a single location is
             // drawn as a list. Knowledge that is neither yields only the start point, which clears
@@ -144,8 +190,41 @@
             var debug = debugComp.getElement(DisplayKey, true, out created);
 
             var height = Vector3.Up * AddHeight;
-            for (var i = 1; i < displayList.Count; ++i)
-                debug.Lines.Add(new BT_Debug.DebugLine(displayList[0] + height, displayList[i] + height, myColor));
+            foreach (var segment in buildSegments(displayList))
+                debug.Lines.Add(new BT_Debug.DebugLine(displayList[segment.Key] + height, displayList[segment.Value] + height, myColor));
+        }
+
+        /// <summary>
+        /// Returns, as pairs of indices into displayList, the points to join for the current Mode_.
+        /// Index 0 is the start position; an unknown mode falls back to the fan layout.
+        /// </summary>
+        private List<KeyValuePair<int, int>> buildSegments(List<Vector3> displayList)
+        {
+            var segments = new List<KeyValuePair<int, int>>();
+            var count = displayList.Count;
+
+            switch (iMode)
+            {
+                case MODE_PATH:
+                case MODE_LOOP:
+                    // Each point is joined to the next one, in blackboard order.
+                    for (var i = 1; i < count; ++i)
+                        segments.Add(new KeyValuePair<int, int>(i - 1, i));
+
+                    // The loop is only closed around at least three points: with two, the closing
+                    // segment would redraw the only existing one backwards.
+                    if (iMode == MODE_LOOP && count > 2)
+                        segments.Add(new KeyValuePair<int, int>(count - 1, 0));
+                    break;
+
+                default:
+                    // Fan: the start is joined to every end position.
+                    for (var i = 1; i < count; ++i)
+                        segments.Add(new KeyValuePair<int, int>(0, i));
+                    break;
+            }
+
+            return segments;
         }
     }
 }
